Proxy setup only recognises an automatic configuration script if its address ends in lowercase ".pac". Schools also hand out addresses ending in "/wpad.dat", in upper case, or with a query string. These should be treated as scripts too, so users needn't find the proxy host themselves.

When the proxy is enabled, SetProxyInfo decides between a script address and a plain host with one check, host.EndsWith(".pac"). If it holds, SetProxyInfoFromPacFile is started with the address and the method returns. If it doesn't, the code carries on with the text as given, so an unrecognised script address is probably saved as though it were the proxy's host name. The check is case-sensitive, looks only at the very end of the string, and knows nothing of wpad.dat, the conventional name for the same kind of script.

I want the decision in a small helper next to SetProxyInfo, because it now involves three comparisons and a query string to set aside. The address itself still goes whole to SetProxyInfoFromPacFile, since a server may need the query to choose the right script. Fetching every address to see whether it is a script would be more general, but it would make ordinary host names wait on a download, so I stay with recognising the name.

With "http://config.example/proxy.pac?site=3" the present check is false, because the string ends in "site=3"; the new one cuts at the question mark, sees ".pac" and is true. "http://config.example/wpad.dat" goes from false to true as well. The less obvious case is "http://config.example/get?file=proxy.pac", which is accepted today because the whole string ends in ".pac". Testing only the part before the query would lose it, so the whole address is still tested too. For wpad.dat I require the leading slash, so a name that merely ends in those letters is not taken for a script.

An existing test calls SetProxyInfo with "proxy.school.example" and port "8080"; that matches neither ending and takes the same path as now. New tests should pin down the upper-case ending, the query string after ".pac", the query that itself ends in ".pac", "/wpad.dat", and a plain host that must stay a plain host.

@@ -695,6 +695,21 @@
 		SetProxyInfo(true, proxyHost, proxyPort, username, password, checkForNewConnection, showFeedback);
 	}
 
+	/// <summary>
+	/// True when address names a PAC script instead of a proxy host. Letter case is ignored, and
+	/// a query string may follow the script name. Example: 'http://host/proxy.pac?site=3' and
+	/// 'http://host/wpad.dat' give true, 'host' gives false.
+	/// </summary>
+	bool IsPacFileAddress(string address)
+	{
+		int queryStart = address.IndexOf('?');
+		string path = queryStart >= 0 ? address.Substring(0, queryStart) : address;
+		// The whole address is checked too, for scripts that are named at the end of the query.
+		return address.EndsWith(".pac", StringComparison.OrdinalIgnoreCase)
+			|| path.EndsWith(".pac", StringComparison.OrdinalIgnoreCase)
+			|| path.EndsWith("/wpad.dat", StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void SetProxyInfo(bool enabled, string host, string port, string username, string password, bool checkForNewConnection = true, bool showFeedback = true)
 	{
 		_useWWW = !enabled;
@@ -710,7 +725,8 @@
 				domain = split[0];
 				user = split[1];
 			}
-			if (host.EndsWith(".pac"))
+			// The full address, query string included, is what gets downloaded.
+			if (IsPacFileAddress(host))
 			{
 				StartCoroutine(SetProxyInfoFromPacFile(host, username, password, checkForNewConnection, showFeedback));
 				return;
